The transfer panel describes every operation as if it were a download. Pausing a verification or a repair shows "Téléchargement en pause", although nothing is being downloaded. When a transfer reports a determinate fraction, the figures line always shows byte amounts and a file count, even when one of the totals is zero. A file-only verification then shows zero byte amounts in front of its file count, and a transfer without a file total shows "0/0 fichiers". The panel should name the operation that is actually paused. It should show only the figures whose totals are known, so the panel stays truthful for verify and repair.

Today UpdateTransfer chooses the paused message with a single fixed string: when App.Paused is true, `_message.Text` becomes "Téléchargement en pause" whatever `op` is. The panel is shown for Installing, Verifying, Repairing and Uninstalling. The pause button is collapsed only for Uninstalling, so a verification or a repair can be paused from this panel. The comment above the pause button says as much: pause applies while files are read or downloaded. A paused verification therefore reads "Vérification" in the title and "En pause" in the chip, then "Téléchargement en pause" in the message, which contradicts the title.

The figures line has the same download bias. In the determinate branch, `_amounts.Text` is always built as both sizes followed by "· FilesDone/FilesTotal fichiers", with no check on either total. The indeterminate branch already guards the file count with `FilesTotal: > 0`, so the two branches disagree. A determinate transfer with no file total prints "0/0 fichiers". A determinate verification that counts files but not bytes prints two zero sizes in front of its file count.

Take a determinate verification with BytesTotal 0, FilesDone 5 and FilesTotal 20. The present lines produce Fmt.Size(0) twice, a slash, a dot and "5/20 fichiers". The new lines produce just "5/20 fichiers". Now take a determinate download with positive byte totals and FilesTotal 0. The present lines end with "· 0/0 fichiers". The new lines show only the byte amounts. A download with both totals positive keeps exactly the text it has today: both sizes, " · ", then the file count.

For the message, the obvious cheap fix is to reuse the `_opTitle` switch and append "en pause". That would change the install case from "Téléchargement en pause" to "Installation en pause". Pausing during an install is in practice pausing the download, and the current wording there is right. Instead I add a small static mapping beside IsTransferOp. It returns "Vérification en pause" for Verifying, "Réparation en pause" for Repairing, and keeps "Téléchargement en pause" for everything else. Installing therefore reads exactly as before. Uninstalling also falls to the default. It probably never reaches this point paused, because its pause button is hidden. A repair that is currently in its download phase still reads "Réparation en pause", which is accurate: the repair is what stopped.

For the figures, I considered adding the missing guards separately inside each branch of the existing if/else. That would duplicate the file-count formatting in two places and keep the branches drifting apart. Instead I narrow the if/else to what really depends on determinacy, the bar fraction and the percentage. The `_percent` reset becomes a one-line else in the same style as the other single-statement ifs in the file. The amounts are then computed once, from two independent parts. The byte part needs `Determinate: true` and `BytesTotal: > 0`. The file part needs `FilesTotal: > 0`, the guard the indeterminate branch already used. The parts are joined with " · " only when both are present; otherwise whichever one is present is shown, or nothing.

Requiring Determinate for the byte part preserves today's behaviour for indeterminate transfers. They never showed sizes before and still do not, so the only visible differences come from the zero-total cases that were wrong. Both parts are built inside property patterns that prove `t` is non-null, so the nullable transfer needs no extra handling. The percentage keeps the comment explaining its rounding, since that line is unchanged.

The paused override of the phase chip stays as it is. So does the early-return logic that fades the panel out, and so does `_bar.Indeterminate`, which is still false while paused. The header comment still holds, because the panel is still filled from App.Transfer and App.Paused. I replace the comment on the old indeterminate branch with one describing when each figure appears, and I add one explaining why the paused message depends on the operation.

There are a few edge cases. If FilesTotal is positive while BytesTotal is zero in an indeterminate transfer, the output is the file count, as today. If `t` is null, both parts are empty and the line is blank, again as today. A negative total, if one were ever reported, falls through the `> 0` patterns and is hidden rather than printed.

A test on the panel should pin the following: the paused message for each of Installing, Verifying and Repairing; amounts for a determinate transfer with only files, only bytes, and both; an indeterminate transfer with and without a file total; and that a null transfer leaves the figures line empty.

@@ -269,7 +269,9 @@
             _ => "Préparation",
         };
         _phaseChip.Child = Chip(phase, paused ? Theme.Gold : Theme.EmberHi, Theme.WithAlpha(paused ? Theme.GoldColor : Theme.EmberColor, 26), Theme.Line);
-        _message.Text = paused ? "Téléchargement en pause" : t?.Message ?? "Préparation…";
+        // While paused, the message names the interrupted operation: a verification or a repair is
+        // not a download, so only an install keeps the download wording.
+        _message.Text = paused ? PausedMessage(op) : t?.Message ?? "Préparation…";
 
         // The bar is indeterminate unless the transfer reports a determinate fraction, but it
         // stays still while paused.
@@ -279,15 +281,15 @@
             _bar.SetFraction(t.Fraction);
             // Fraction is scaled by 100 and rounded; for example, 0.437 shows as "44 %".
             _percent.Text = $"{t.Fraction * 100:0} %";
-            _amounts.Text = $"{Fmt.Size(t.BytesDone)} / {Fmt.Size(t.BytesTotal)} · {t.FilesDone}/{t.FilesTotal} fichiers";
         }
-        else
-        {
-            _percent.Text = "";
-            // Without byte figures, the file count is still shown when known, for example "3/12
-            // fichiers", and nothing otherwise.
-            _amounts.Text = t is { FilesTotal: > 0 } ? $"{t.FilesDone}/{t.FilesTotal} fichiers" : "";
-        }
+        else _percent.Text = "";
+        // Each figure appears only when its total is known: the byte amounts need a determinate
+        // transfer with a positive byte total, the file count a positive file total. When both are
+        // present they are joined by a dot; a verification that counts files but no bytes shows
+        // "3/12 fichiers" alone, and a transfer with neither shows nothing.
+        var bytes = t is { Determinate: true, BytesTotal: > 0 } ? $"{Fmt.Size(t.BytesDone)} / {Fmt.Size(t.BytesTotal)}" : "";
+        var files = t is { FilesTotal: > 0 } ? $"{t.FilesDone}/{t.FilesTotal} fichiers" : "";
+        _amounts.Text = bytes.Length > 0 && files.Length > 0 ? $"{bytes} · {files}" : bytes + files;
         // Speed and time left appear only during an unpaused download with a positive rate.
         _speed.Text = !paused && t is { Phase: TransferPhase.Downloading, BytesPerSecond: > 0 }
             ? $"{Fmt.Speed(t.BytesPerSecond)} · {Fmt.Eta(t.Eta)}"
@@ -308,4 +310,15 @@
     /// </summary>
     private static bool IsTransferOp(Operation op) =>
         op is Operation.Installing or Operation.Verifying or Operation.Repairing or Operation.Uninstalling;
+
+    /// <summary>
+    /// Message shown while an operation is paused. Verification and repair name themselves; an
+    /// install, whose pause interrupts the download, keeps the download wording.
+    /// </summary>
+    private static string PausedMessage(Operation op) => op switch
+    {
+        Operation.Verifying => "Vérification en pause",
+        Operation.Repairing => "Réparation en pause",
+        _ => "Téléchargement en pause",
+    };
 }
